In the worklist's View column, a study that is already being viewed loses its viewed icon, tooltip and value when its availability is Available. With no retrieve running, such a row offers to retrieve the images from storage again. At a location with no icons of its own, a cell holding Viewable is even marked as unavailable. Studies with the other availabilities that keep a viewed state do not have this problem. An Available study should keep ViewableInView or Viewable in the same way, at every location. A running retrieve should still show as it does today, and rows without a viewed state should not change.

The View cell carries a ViewState, and two of its values, ViewableInView and Viewable, record that the images are already being viewed. Both get the tooltip LR_IMAGES_BEING_VIEWED, with inViewImage for the first and viewableImage for the second. The formatter has to recognise these values when it finds them in the cell and write them back. If it writes anything else, the cell no longer says that the study is being viewed.

The NeedsRetrieve, ReadyForViewing and RemoteNeedsRetrieve branches already do this. Each compares state with ViewableInView and then with Viewable, and only picks its own icon and value when neither matches. The comment on the ReadyForViewing branch says so directly: an earlier ViewableInView or Viewable state is kept. So the intended rule is clear from the code.

The Available branch does not follow that rule. It goes straight into a switch on loc, where the storage location selects the icon, and its comment says that the value names the storage a retrieve would come from. The HSM group begins with a test of isRetrieving and never looks at state. The only place that does look at it is the default location, and there only ViewableInView is recognised.

Take an Available study whose loc is HSM3, with ViewableInView in the cell and isRetrieving false. Today the result is nearlineImage and the value Retrieving_nearline, so the row invites a retrieve of images that are already on screen. With the new check in front of the switch, the result is inViewImage, the value ViewableInView and the tooltip LR_IMAGES_BEING_VIEWED.

The wrong value probably does more harm than the wrong icon. The value is probably what the worklist reads to choose an action, so a cell holding Retrieving_nearline would start a retrieve instead of returning to the open study. If the grid hands the written value back on the next paint, the viewed state is also gone for good, because the formatter itself has just replaced it.

The second example is an Available study at a location outside the listed groups, with Viewable in the cell. The present default location tests only for ViewableInView, so this cell falls into the else and gets OfflineNotAvailable with LR_IMAGES_UNAVAILABLE. That tells the user that images which are being viewed cannot be had. Under the new lines the cell gets viewableImage and keeps Viewable, whether isRetrieving is true or false.

The natural place for the main check is the top of the Available branch, before the switch on loc. The question of whether the study is being viewed does not depend on where it is stored, so asking it once covers every location. I could repeat the test inside each location group instead, but that would add several copies of the same condition, and a location group added later could miss it again.

A running retrieve needs care. For the listed locations the present comment says that the value becomes Retrieving while a retrieve runs, and the HSM example pairs nearlineRetrieveImage with it. I want that to stay, because the progress icon is useful even for a study that is being viewed. The check at the top therefore applies only when isRetrieving is false. RemoteNeedsRetrieve already works this way, since its test of state sits under a test that no retrieve is running.

The default location is different, because it ignores isRetrieving and has no retrieving icon. Today a cell there keeps ViewableInView even during a retrieve, and I do not want to lose that. When no retrieve runs, the new check has already dealt with both viewed states, but during a retrieve the switch is still reached. The default location therefore keeps a test of its own, which now accepts Viewable as well as ViewableInView.

That makes five places that need the same decision: two in the Available branch and one each in NeedsRetrieve, ReadyForViewing and RemoteNeedsRetrieve. The last three already hold identical copies of the two comparisons and their assignments. I put the decision in one private static method, FormatViewedCell, and call it from all five. It takes ea and state, sets image, value and tooltip for a viewed state and returns true. For any other state it returns false and leaves the cell alone. The default location shows how a hand-written copy can end up with only one of the two states, so I prefer not to write two more.

For the three existing copies this must be a pure replacement. In NeedsRetrieve, the remote retrieving case still comes first, then the viewed states, and then YellowPDF with a null image. In ReadyForViewing, the fallback is still pacsImage with PacsImage. In RemoteNeedsRetrieve, the fallback is still remoteRetrieveImage with Retrieving_remote. The order of the tests and the assigned values are the same as before, so those rows come out unchanged.

For callers the signature of FormatActionCell stays as it is. The exam list passes its viewedStudies and the worklist content view passes null, and neither call has to change. What they can notice is the intended difference: an Available row may now hold ViewableInView or Viewable where it used to hold a retrieve value or OfflineNotAvailable. Code that reacts to the cell value should already know both states, because the other availabilities produce them. It is still worth checking that the worklist clears a viewed state when viewing ends, since an Available row now depends on that too.

Some comments have to move with the behaviour. The HSM3 example is only true for a cell without a viewed state once the check exists, so it has to say that. The comment above the default location names only ViewableInView and must cover both states. The remark on the unlisted availability values compares them to an Available study with no in-view state, and "viewed state" is now the accurate term.

Tests should drive FormatActionCell with an Available study and a retrieve manager that returns a chosen IsRetrieving. For HSM3 and no retrieve, ViewableInView and Viewable should both survive with LR_IMAGES_BEING_VIEWED, while Blank should still give Retrieving_nearline. For HSM3 with a retrieve running, the value should be Retrieving whatever the cell held. For an unlisted location, both viewed states should survive with and without a retrieve, and Blank should give OfflineNotAvailable. One case each for NeedsRetrieve, ReadyForViewing and RemoteNeedsRetrieve would pin down that their results are unchanged.

@@ -102,6 +102,36 @@
 			return tfs != null && tfs.IsFolder;
 		}
 
+        /// <summary>
+        /// Set the image, tooltip and value of a cell that already holds a viewed state.  The held
+        /// state is written back unchanged, so that it persists across repaints.
+        /// </summary>
+        /// <param name="ea">Data about the event</param>
+        /// <param name="state">The ViewState the cell holds before it is formatted</param>
+        /// <returns>
+        /// true if the state is ViewableInView or Viewable and the cell has been set, false if the
+        /// cell was left untouched.
+        /// </returns>
+        private static bool FormatViewedCell(WrappedDataGridCellPaintQueryEventArgs ea, ViewState state)
+        {
+            if (state == ViewState.ViewableInView)
+            {
+                ea.CellImage = inViewImage;
+            }
+            else if (state == ViewState.Viewable)
+            {
+                ea.CellImage = viewableImage;
+            }
+            else
+            {
+                return false;
+            }
+
+            ea.CellValue = state;
+            ea.CellToolTip = LR.GetString("LR_IMAGES_BEING_VIEWED");
+            return true;
+        }
+
 
         /// <summary>
         /// Adjust the action cell appropriately for a row in the WorkList.  This method will determine
@@ -240,9 +270,17 @@
             switch (avail)
             {
                 case StudyAvailability.Available:
-                    // For available studies the best storage location selects the icon pair. With
-                    // no retrieve running, the value names the storage a retrieve would come from;
-                    // while one runs it becomes Retrieving.
+                    // A held viewed state is kept at every storage location while no retrieve is
+                    // running, so the row does not offer to retrieve images that are already being
+                    // viewed.
+                    if (!isRetrieving && FormatViewedCell(ea, state))
+                    {
+                        break;
+                    }
+
+                    // Otherwise the best storage location selects the icon pair. With no retrieve
+                    // running, the value names the storage a retrieve would come from; while one
+                    // runs it becomes Retrieving.
                     switch (loc)
                     {
                         case StudyLocation.HSM1:
@@ -253,9 +291,10 @@
                         case StudyLocation.HSM6:
                         case StudyLocation.HSM7:
                         case StudyLocation.HSM8:
-                            // Example: a study whose best location is HSM3 shows nearlineImage
-                            // with Retrieving_nearline when IsRetrieving is false, and
-                            // nearlineRetrieveImage with Retrieving when it is true.
+                            // Example: a study with no viewed state whose best location is HSM3
+                            // shows nearlineImage with Retrieving_nearline when IsRetrieving is
+                            // false. When it is true, the study shows nearlineRetrieveImage with
+                            // Retrieving, whatever state the cell held.
                             if (!isRetrieving)
                             {
                                 ea.CellValue = ViewState.Retrieving_nearline;
@@ -314,17 +353,11 @@
                                 ea.CellToolTip = LR.GetString("LR_RETRIEVING_IMAGES");
                             }
                             break;
-                        // Any other location ignores isRetrieving: the cell keeps ViewableInView
-                        // if it already holds it, and otherwise is marked OfflineNotAvailable with
-                        // the unavailable icon.
+                        // Any other location has no retrieving icon, so the cell keeps a held
+                        // ViewableInView or Viewable state even while a retrieve runs. Otherwise it
+                        // is marked OfflineNotAvailable with the unavailable icon.
                         default:
-                            if (state == ViewState.ViewableInView)
-                            {
-                                ea.CellImage = inViewImage;
-                                ea.CellValue = state;
-                                ea.CellToolTip = LR.GetString("LR_IMAGES_BEING_VIEWED");
-                            }
-                            else
+                            if (!FormatViewedCell(ea, state))
                             {
                                 ea.CellValue = ViewState.OfflineNotAvailable;
                                 ea.CellToolTip = LR.GetString("LR_IMAGES_UNAVAILABLE");
@@ -359,46 +392,19 @@
                         ea.CellValue = ViewState.Retrieving;
                         ea.CellToolTip = LR.GetString("LR_RETRIEVING_IMAGES");
                     }
-                    else
-                    {
-                        if (state == ViewState.ViewableInView)
-                        {
-                            ea.CellImage = inViewImage;
-                            ea.CellValue = state;
-                            ea.CellToolTip = LR.GetString("LR_IMAGES_BEING_VIEWED");
-                        }
-                        else if (state == ViewState.Viewable)
-                        {
-                            ea.CellImage = viewableImage;
-                            ea.CellValue = state;
-                            ea.CellToolTip = LR.GetString("LR_IMAGES_BEING_VIEWED");
-                        }
-                        else
-                        {
-                            // The image is cleared rather than set, so YellowPDF rows carry no
-                            // icon from this formatter.
-                            ea.CellImage = null;
-                            ea.CellValue = ViewState.YellowPDF;
-                            ea.CellToolTip = LR.GetString("LR_OPEN_IMAGES");
-                        }
+                    else if (!FormatViewedCell(ea, state))
+                    {
+                        // The image is cleared rather than set, so YellowPDF rows carry no
+                        // icon from this formatter.
+                        ea.CellImage = null;
+                        ea.CellValue = ViewState.YellowPDF;
+                        ea.CellToolTip = LR.GetString("LR_OPEN_IMAGES");
                     }
                     break;
                 case StudyAvailability.ReadyForViewing:
                     // No retrieve check for ready studies: an earlier ViewableInView or Viewable
                     // state is kept, and otherwise the PACS icon offers to open the images.
-                    if (state == ViewState.ViewableInView)
-                    {
-                        ea.CellImage = inViewImage;
-                        ea.CellValue = state;
-                        ea.CellToolTip = LR.GetString("LR_IMAGES_BEING_VIEWED");
-                    }
-                    else if (state == ViewState.Viewable)
-                    {
-                        ea.CellImage = viewableImage;
-                        ea.CellValue = state;
-                        ea.CellToolTip = LR.GetString("LR_IMAGES_BEING_VIEWED");
-                    }
-                    else
+                    if (!FormatViewedCell(ea, state))
                     {
                         ea.CellImage = pacsImage;
                         ea.CellValue = ViewState.PacsImage;
@@ -462,19 +468,7 @@
                     // over any held state.
                     if (!isRetrieving)
                     {
-                        if (state == ViewState.ViewableInView)
-                        {
-                            ea.CellImage = inViewImage;
-                            ea.CellValue = state;
-                            ea.CellToolTip = LR.GetString("LR_IMAGES_BEING_VIEWED");
-                        }
-                        else if (state == ViewState.Viewable)
-                        {
-                            ea.CellImage = viewableImage;
-                            ea.CellValue = state;
-                            ea.CellToolTip = LR.GetString("LR_IMAGES_BEING_VIEWED");
-                        }
-                        else
+                        if (!FormatViewedCell(ea, state))
                         {
                             ea.CellImage = remoteRetrieveImage;
                             ea.CellValue = ViewState.Retrieving_remote;
@@ -489,7 +483,7 @@
                     }
                     break;
                 // Any availability value not listed above is shown as unavailable, the same as an
-                // Available study at an unlisted location with no in-view state.
+                // Available study at an unlisted location with no viewed state.
                 default:
                     ea.CellImage = unavailableImage;
                     ea.CellValue = ViewState.OfflineNotAvailable;
